A caller that teaches all three points has to know the points and their order itself and build every command by hand. If one point fails, it must also remember which point that command was for, because the command keeps only register numbers and not the point it was built with. Let a caller ask for the commands from a chosen point through Point3, in order, and let any teaching command say which point it targets, so that an interrupted run can resume there. Building a single command must work exactly as it does now, with the same registers.

The constructor receives a TeachingModes value, switches on it and copies a number into FirstWordNo, LastWordNo and StartAddres. After that the mode is gone. The object knows it writes 1172, 1174 or 1176, but the fact that 1174 means Point2 exists only inside the switch, and only in one direction. Anyone holding a command who wants to name its point has to repeat that mapping elsewhere, or carry the mode alongside the command.

That matters most when teaching is done as a run over several points. The caller has to write out Point1, Point2 and Point3 itself, construct each command, and keep its own note of how far it got. The class already owns the list of points and their registers, so it is the natural place for both the order and the way back from a register to its point. Single commands are a real use too: the serial tests build one with TeachingModes.Point2 and exchange it as a WD command, so the constructor has to keep its signature and its results.

I want two public additions. One is a read-only TeachingMode on each command. The other is a static CreateSequence that takes the point to start from and returns the commands from there through Point3. Together they cover resuming: when a command fails, the caller passes that command's TeachingMode to CreateSequence and gets the failed point and everything after it. A full run is the same call with Point1, so a second overload without arguments would add nothing.

The obvious way to expose the mode is to store the constructor argument in a field. I decide against it because the class is marked Serializable. A new instance field changes the serialized shape, and data written earlier would come back either failing or with a default mode that disagrees with its register. Deriving the mode from StartAddres avoids both problems, since the address is the state the command already has. It also means there is no second copy that could drift from the first.

Deriving it requires the same three numbers in a second switch, so the literals should get names. I introduce Point1Register, Point2Register and Point3Register as private constants and use them in both directions. They need to be constants rather than entries in a lookup table for a concrete reason: the type of StartAddres is declared in the base class and may be narrower than int. A constant int that fits converts implicitly, whereas a value read from an array or dictionary would need a cast to a type I would be guessing. Constants are also valid case labels. This does rely on StartAddres being readable from the derived class, which is probably so since the class assigns it, and the compiler will settle that.

Take Point2 as an example. Today the constructor sets FirstWordNo, LastWordNo and StartAddres to 1174, and nothing in that assignment retains Point2. Afterwards the three values are still 1174, TeachingMode returns TeachingModes.Point2, and CreateSequence(TeachingModes.Point2) returns two commands whose StartAddres values are 1174 and 1176. Starting from Point1 gives three commands at 1172, 1174 and 1176, and starting from Point3 gives just one, at 1176.

For an undefined mode the constructor throws an Exception with the text "Invalid TeachingMode", and that stays. CreateSequence looks the start point up in a fixed order array; a value that is absent gives a negative index, and I throw the same exception with the same text there. Without that check the loop would begin at -1 and fail with an index error that says nothing useful. TeachingMode needs a default branch as well, in case StartAddres is changed to something else after construction. Throwing is better than returning an arbitrary point, because a wrong answer could send a resumed run to the wrong register.

I keep the order explicit in an array instead of comparing or incrementing enum values. TeachingModes is defined elsewhere, and its numeric values may not be consecutive, so arithmetic on them would be an assumption. Ascending point number is the plain reading of the names, but whether the device demands any particular order, or a pause between points, still has to be checked against its manual. CreateSequence therefore only builds commands; sending them, waiting and judging replies remain with the caller. It returns a List, which needs System.Collections.Generic, and each call creates fresh command objects so two runs never share one.

The comment at the top of the file describes the class in terms of a single point, which is still true of an instance, but it should also mention the two new abilities. The frame text and the reply handling have no part in this, so I leave them alone.

A test should pin that each of the three modes round-trips through the constructor and TeachingMode. It should check that CreateSequence yields three, two and one commands from Point1, Point2 and Point3, in ascending order, and that an undefined mode is rejected with the existing message. It is also worth asserting that the first command of a resumed sequence has the same TeachingMode as the command the run stopped on, since that is the promise a caller will lean on.

@@ -3,8 +3,11 @@
  * constructor: 1172 for Point1, 1174 for Point2 and 1176 for Point3. The write always uses
  * PresetSingleRegister, and its text frame carries "0000". The binary data section and reply
  * parsing defer to the base class, and DummyResponse does nothing.
+ * TeachingMode reports the targeted point, derived from the start address, and CreateSequence
+ * builds the commands from a given point through Point3, in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -14,6 +17,14 @@
     [Serializable]
     public class ComTeachingExecution : CommandBase
     {
+        private const int Point1Register = 1172;
+        private const int Point2Register = 1174;
+        private const int Point3Register = 1176;
+
+        // Order in which CreateSequence teaches the points.
+        private static readonly TeachingModes[] TeachingOrder =
+            { TeachingModes.Point1, TeachingModes.Point2, TeachingModes.Point3 };
+
         public ComTeachingExecution(TeachingModes teachingMode)
         {
             Header = HeaderTypes.Normal;
@@ -24,25 +35,47 @@
             switch (teachingMode)
             {
                 case TeachingModes.Point1:
-                    FirstWordNo = 1172;
-                    LastWordNo = 1172;
-                    StartAddres = 1172;
+                    FirstWordNo = Point1Register;
+                    LastWordNo = Point1Register;
+                    StartAddres = Point1Register;
                     break;
                 case TeachingModes.Point2:
-                    FirstWordNo = 1174;
-                    LastWordNo = 1174;
-                    StartAddres = 1174;
+                    FirstWordNo = Point2Register;
+                    LastWordNo = Point2Register;
+                    StartAddres = Point2Register;
                     break;
                 case TeachingModes.Point3:
-                    FirstWordNo = 1176;
-                    LastWordNo = 1176;
-                    StartAddres = 1176;
+                    FirstWordNo = Point3Register;
+                    LastWordNo = Point3Register;
+                    StartAddres = Point3Register;
                     break;
                 default:
                     throw new Exception("Invalid TeachingMode");
             }
 
             RegisterCount = 1;
+        }
+
+        /// <summary>
+        /// ティーチング対象のポイント
+        /// </summary>
+        public TeachingModes TeachingMode
+        {
+            get
+            {
+                // Derived from the address, so the serialized form needs no extra field.
+                switch (StartAddres)
+                {
+                    case Point1Register:
+                        return TeachingModes.Point1;
+                    case Point2Register:
+                        return TeachingModes.Point2;
+                    case Point3Register:
+                        return TeachingModes.Point3;
+                    default:
+                        throw new Exception("Invalid StartAddres");
+                }
+            }
         }
 
         protected override FunctionCodeTypes CodeType
@@ -86,6 +119,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定ポイントからPoint3までのコマンドを順番に生成する
+        /// </summary>
+        public static List<ComTeachingExecution> CreateSequence(TeachingModes startMode)
+        {
+            int startIndex = Array.IndexOf(TeachingOrder, startMode);
+            if (startIndex < 0)
+            {
+                throw new Exception("Invalid TeachingMode");
+            }
+
+            List<ComTeachingExecution> commands = new List<ComTeachingExecution>();
+            for (int i = startIndex; i < TeachingOrder.Length; i++)
+            {
+                commands.Add(new ComTeachingExecution(TeachingOrder[i]));
+            }
+
+            return commands;
+        }
+
         public override void DummyResponse()
         {
         }
